The violation inputs carry four attached bond fields, but code outside the collection can only reach them one by one. Let callers get exactly those four as one group, without the ordinance type, so bond handling need not repeat the list. The full input order must stay the same.

The only place that treats the attached bond inputs as a set is the array literal inside AllInputs, and there they are mixed with OrdinanceType. AllInputs is also protected and starts with the base inputs, so it is no help to outside code that only cares about the bond. IncidentInputCollectionZaldaNia exposes its Violation as this type, so code holding an incident can reach each bond input by name, but it has to spell out all four every time and can easily miss AttachedDuiBondAmount.

I want a public read-only property that returns the four, and I want AllInputs to build on it so that the membership is written down once. Leaving the literal in AllInputs and adding a second list beside it would be smaller, but the two could drift apart. Making AllInputs public would expose too much and still leave callers filtering. I keep OrdinanceType out of the group because it is the ordinance choice, not a bond detail.

The order needs care. If the base yields b1 and b2, AllInputs today gives b1, b2, AttachedBondAmount, AttachedBondCardNumber, AttachedBondIssuer, AttachedDuiBondAmount, OrdinanceType. Appending the group and then a one-element array with OrdinanceType gives the same seven in the same order. For that same collection the new property gives just the four bond inputs, where today a caller has no single member to ask. I type the property as an array because Concat already receives an IInputInfo array here, so the call keeps the argument type it is known to accept.

Each read returns a fresh array, so a caller that overwrites an element does not disturb the collection. The cost is a second small array per read of AllInputs, and the comment there has to say so. A test should pin down that the group holds the same four instances as the individual properties, that OrdinanceType is absent from it, that altering a returned array leaves the next read intact, and that the sequence from AllInputs keeps its order, probably through a small derived class since it is protected.

@@ -39,9 +39,14 @@
     protected override System.Collections.Generic.IEnumerable<IInputInfo> AllInputs
     {
       // The base inputs come first, then the four bond inputs, then OrdinanceType. The
-      // constructors pass OrdinanceType first, so the two orders differ. A new array is built on
-      // each read.
-      get { return base.AllInputs.Concat( new IInputInfo[] { AttachedBondAmount, AttachedBondCardNumber, AttachedBondIssuer, AttachedDuiBondAmount, OrdinanceType } ); }
+      // constructors pass OrdinanceType first, so the two orders differ. Two new arrays are built
+      // on each read.
+      get
+      {
+        return base.AllInputs
+          .Concat( AttachedBondInputs )
+          .Concat( new IInputInfo[] { OrdinanceType } );
+      }
     }
 
     public IInputInfo<string> AttachedBondAmount
@@ -67,6 +72,15 @@
     {
       get => _attachedDuiBondAmount;
       private set => _attachedDuiBondAmount = value;
+    }
+
+    /// <summary>
+    /// The four attached bond inputs, without OrdinanceType, in the order AllInputs lists them. A
+    /// new array is built on each read, so changing it does not affect this collection.
+    /// </summary>
+    public IInputInfo[] AttachedBondInputs
+    {
+      get { return new IInputInfo[] { AttachedBondAmount, AttachedBondCardNumber, AttachedBondIssuer, AttachedDuiBondAmount }; }
     }
 
     public IInputInfo<bool> IsVerbalWarning
